The wizard tests can hang forever instead of failing. If the expected window never shows up, or the action that fills it throws (a renamed field, a text box moved into a panel, a missing button), the dialog stays open and the exporter's Export call never returns. Failures inside the action are also thrown from deep inside the message loop rather than reported as test failures. The UI helper should give up after a fixed deadline, close whatever is open and fail with a clear message. It should find wizard fields anywhere on the form, not only at its top level.

The helper that drives the UI export starts a WinForms timer and calls tool.Export. On each tick it looks through Application.OpenForms for a window with the given title, or any window when the title is null. When it finds one, it stops the timer and runs the action. The design relies on Export pumping messages while a modal window is open, so the timer only fires while a dialog is up and the action runs on the UI thread.

The trouble is what happens when anything goes wrong. If no window ever matches, for example because the exporter titles its wizard differently, the modal wizard stays open and the timer keeps polling for nothing. Export never returns and the test run hangs with no message.

Failure inside the action is worse, because the timer has already been stopped by then. Suppose RunWizard's form.Controls["Connection"] finds nothing because the stub puts its text boxes inside a panel. The indexer returns null, the property set throws a NullReferenceException, and that exception escapes a Tick handler running inside the dialog's message loop. It then probably ends up in WinForms' thread-exception handling, which by default shows a dialog of its own. Either way the wizard is still open, no button was pressed, the timer is stopped, and Export waits forever.

I want three properties. There should be a deadline after which every open window is closed so Export can return. A failure inside the action should be captured on the UI thread and rethrown on the test thread once Export returns, with its original stack. And the helper should assert at the end that a window was actually handled. I keep the polling approach itself: it suits a modal wizard, and anything that blocks the test thread would stop the message pump the timer depends on.

The timer therefore no longer stops when the window is found. A handled flag takes over the job of Stop: once a window has gone to the action, later ticks skip the search. The comment about the timer stopping becomes false and must change to say this. The timer keeps running only to watch the deadline. Once the deadline passes, or once the action has failed, every tick closes every open form. That includes windows shown afterwards, such as an error box the exporter might raise on its way out. A small helper copies Application.OpenForms into an array before closing, because closing a form removes it from that collection while it is being enumerated.

For the captured failure I use ExceptionDispatchInfo rather than wrapping the exception. An xunit assertion failing inside the action then surfaces as that same assertion failure, with its own message and stack, instead of an opaque TargetInvocation-style wrapper. This needs System.Runtime.ExceptionServices among the usings. After Export returns, the failure is thrown first, then the timeout is asserted, then the handled flag. The most specific reason wins.

The deadline is a single 30-second TimeSpan held in a static field. It covers waiting for the window and waiting for Export to finish afterwards, which is generous for a local folder export yet short enough that a broken test reports quickly. I measure it against DateTime.UtcNow, taken once before Export starts. The failure messages name the awaited title, or "(any)" when the title is null, so a timeout in the missing plug-in test reads differently from one in the wizard tests.

Field lookup moves to a helper that calls Controls.Find with searchAllChildren set, so the Connection and DestinationFolder boxes are found whether they sit on the form or inside nested containers. It asserts that exactly one control carries the name, reporting the name, the window title and the count. The button is checked with Assert.IsAssignableFrom<Button>, which returns the typed control, instead of a bare cast. Subclassed buttons still pass, and any other control fails with an assertion rather than an InvalidCastException. Because these assertions run inside the action, they rely on the capture-and-rethrow path: the assertion is caught on the UI thread, the wizard is closed, and the assertion is thrown again after Export returns.

Take a wizard whose text boxes live in a panel. Today the action throws a NullReferenceException on the UI thread, the timer is already stopped, and the test never finishes. With the new code, Field finds the boxes anywhere on the form, so the export goes ahead. If a box were truly missing, Field's assertion would fire instead. The wizard would then be closed on the spot, Export would return, and the test would fail with "Expected one control named Connection on "Folder Exporter" but found 0."

Take the missing plug-in test when no error box appears at all and Export simply returns. Today caption stays null and the failure reads as an equality mismatch between "FolderExporter Error" and null. With the new code the handled check fails first with "No window (any) was shown during the export." That says what actually went wrong. If a window does appear but Export never returns after the action, the 30-second deadline closes every open window and the failure names the timeout instead.

Existing expectations stay as they are. The three tests keep their assertions, and MissingPlugIn still reads the caption and closes the box itself. The added strictness is that a window must be handled at all and that each field name must match exactly one control, and in the missing plug-in and export tests the later assertions fail anyway when no window is handled. The timer interval stays at 200 milliseconds, and the using block still disposes the timer once Export returns.

One edge case is the cancel path. Pressing Cancel may end the export without another window, so nothing is left open, the deadline is never reached, and the flags stay clean. Another is an exporter that raises a second window after the export, which nobody handles. Today that hangs. With the new code it is closed at the deadline and reported as a timeout, which is the honest outcome. The file's header comment gains a sentence saying that a failing action or a missing window is closed after a deadline rather than left hanging.

@@ -2,13 +2,15 @@
  * Drives the exporter's UI export with no command line. A WinForms timer polls
  * Application.OpenForms while tool.Export runs and hands the first matching window to an action,
  * which either fills the wizard and presses a button or reads and closes an error box. The tests
- * cover a missing plug-in, an export from the wizard and a cancel.
+ * cover a missing plug-in, an export from the wizard and a cancel. A failing action, or a window
+ * that never shows up, closes every open window after a deadline so the test fails instead of hanging.
  */
 namespace MivoBex.Tests
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using System.Xml;
     using Xunit;
@@ -16,11 +18,24 @@
     public class WizardTests
     {
         /// <summary>
+        /// How long a test waits for its window, and for Export to return once the window is handled,
+        /// before every open window is closed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs the exporter's UI export while a timer hands the first window titled as given (any window
-        /// when no title is given) to an action.
+        /// when no title is given) to an action. A failure in the action is rethrown once Export returns,
+        /// and the test fails if no window was handled or the deadline passed.
         /// </summary>
         private static void ExportWithWindow(EcmExporterTool tool, string title, Action<Form> act)
         {
+            var described = title == null ? "(any)" : "\"" + title + "\"";
+            var deadline = DateTime.UtcNow + WindowTimeout;
+            var handled = false;
+            var timedOut = false;
+            ExceptionDispatchInfo failure = null;
+
             // This is the Windows Forms timer, whose Tick runs on the UI thread's message loop. It
             // fires only while Export is pumping messages, for example with a dialog open, and the
             // action can then touch the form directly.
@@ -28,22 +43,58 @@
             {
                 timer.Tick += (sender, e) =>
                 {
+                    if (failure == null && !timedOut && DateTime.UtcNow > deadline)
+                    {
+                        timedOut = true;
+                    }
+
+                    // Once the action has failed or the time is up, every window is closed on each
+                    // tick, including any shown afterwards, so Export can return and the test report.
+                    if (failure != null || timedOut)
+                    {
+                        CloseOpenForms();
+                        return;
+                    }
+
+                    if (handled)
+                    {
+                        return;
+                    }
+
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => title == null || f.Text == title);
                     if (form == null)
                     {
                         return;
                     }
 
-                    // The timer stops before the action runs, so a window still open afterwards,
-                    // or the next one shown, is not handled a second time.
-                    timer.Stop();
-                    act(form);
+                    // The window is marked as handled before the action runs, so a window still open
+                    // afterwards, or the next one shown, is not handled a second time. The timer keeps
+                    // running only to watch the deadline.
+                    handled = true;
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        CloseOpenForms();
+                    }
                 };
                 timer.Start();
                 // The using block disposes the timer once Export returns, whether or not a window
                 // was ever found.
                 tool.Export();
             }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            Assert.False(timedOut, string.Format("The window {0} was not handled, or Export did not return, within {1} seconds.",
+                described, WindowTimeout.TotalSeconds));
+            Assert.True(handled, string.Format("No window {0} was shown during the export.", described));
         }
 
         /// <summary>
@@ -55,12 +106,37 @@
                 false, true, repository.File("results.xml"));
             ExportWithWindow(tool, "Folder Exporter", form =>
             {
-                // Fields are found by Name: Connection and DestinationFolder match the names the
-                // stub gives its text boxes, and button is "Export" or "Cancel".
-                form.Controls["Connection"].Text = repository.Repository;
-                form.Controls["DestinationFolder"].Text = repository.Destination;
-                ((Button)form.Controls[button]).PerformClick();
+                // Fields are found by Name anywhere on the form, nested containers included:
+                // Connection and DestinationFolder match the names the stub gives its text boxes,
+                // and button is "Export" or "Cancel".
+                Field(form, "Connection").Text = repository.Repository;
+                Field(form, "DestinationFolder").Text = repository.Destination;
+                Assert.IsAssignableFrom<Button>(Field(form, button)).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Finds the single control with the given Name anywhere on the form, including inside
+        /// panels and group boxes, and fails with the name if there is none or more than one.
+        /// </summary>
+        private static Control Field(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("Expected one control named {0} on \"{1}\" but found {2}.",
+                name, form.Text, found.Length));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Closes every open window, copying the list first because closing one removes it from
+        /// Application.OpenForms.
+        /// </summary>
+        private static void CloseOpenForms()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                form.Close();
+            }
         }
 
         [Fact]
